Paging through the compliance due/overdue report is unreliable. Jobs are sorted only by the chosen column (due date by default, or client, code or status), and many jobs share those values, such as a dozen returns all due on the same day. Because ties can come back from the database in any order, moving from one page to the next can show a job twice or skip it entirely, while the total count still includes it. Every job should appear on exactly one page. Within a client, code or status group, jobs should list earliest deadline first.

The report builds a filtered query over compliance jobs, counts it, sorts it by one key chosen from `filter.SortBy`, and then pages with `Skip((page - 1) * pageSize).Take(pageSize)`. The sort is a switch whose four arms each order by a single column: the owning organization's `LegalName`, the definition `Code`, the job `Status`, or `DueDate` as the fallback. Nothing follows that single `OrderBy` or `OrderByDescending`.

A single key is not enough for paging here, because none of these keys is unique. A client has many jobs, every job of one definition shares its code, status takes only a handful of values, and statutory deadlines cluster on the same dates. When rows tie on the sort key, the database is free to return them in any order. It may also pick a different order for two queries that differ only in their offset. Each page is a separate query, so a job tied with its neighbours can sit on page 1 in one request and on page 2 in the next. The same job then shows twice and another never shows. `totalCount` is computed before sorting over the whole filtered set, so the numbers still look right while the rows do not add up.

Take two jobs, A and B, both due on the same date, with the default sort and a page size of 1. Today, page 1 and page 2 are each free to return either job, so a user can see A on both pages and never see B. With a total order, page 1 is always whichever of the two has the smaller id and page 2 the other one. The count stays 2 and each job appears exactly once.

The fix is to make the order total by chaining tie-breakers after the primary key. The last one has to be unique, and the job's own `Id` is the natural choice. It is already selected as `JobId`, so it is certainly mapped. Ordering by a Guid column has no business meaning, but it is stable and translates directly to SQL, and stability is all I need from the final key.

Before that, a middle tie-breaker improves the listing itself. When the user sorts by client, code or status, jobs within one group currently have no meaningful order. In a due/overdue report the obvious secondary order is due date, earliest first. For the client sort, a client with jobs due on 11 July, 31 July and 31 October shows them in that sequence, followed by the id tie-breaker. I keep this secondary key ascending even when `SortDescending` is set. The flag describes the column the user clicked, and a descending client list should still show each client's nearest deadline first. The due-date sort needs no middle key, since adding due date after due date would do nothing, so it goes straight to the id.

For the mechanics, I could append `.ThenBy(...)` inside each of the eight ternary branches. That repeats the same tail eight times and makes it easy for one arm to drift. Instead I keep the switch as it is, but assign its result to a new `ordered` variable rather than back to `query`. Every arm yields an `IOrderedQueryable` of the same element type, so the switch has a natural type and `var` works without naming the entity type. `ThenBy` also needs an ordered source, which reassigning to the plain `IQueryable` variable would have hidden. After the switch, one line adds the due-date key for the three non-date sorts, and one line adds the id for all of them. The lowercased sort key is computed once into a local so the switch and that condition agree on the same value, including `null`. A null or unrecognized value still falls to the due-date arm and then only gets the id tie-breaker.

`Skip` and `Take` then run on `ordered` instead of `query`. The page normalization is untouched: a page below 1 still becomes 1, a size below 1 still becomes 10, and page 3 of size 10 still skips 20 rows. Now those 20 rows are exactly the ones pages 1 and 2 showed. The projection, the in-memory overdue and day-count logic, and the returned page and size do not change. The count still runs on the unsorted filtered query, which is correct because ordering does not change how many rows there are.

Callers see no signature change. The staff compliance page, the client reports page and the CSV export all call the same method, and their calls stay as they are. What they notice is that rows within tied groups now come back in a fixed order, due date then id. For a client sort, the first page may therefore show different jobs from before, but they are the same jobs on every reload. The CSV export probably passes the same filter and so inherits the same repeatable order, which matters if it ever walks several pages.

The file's header comment says the query is "counted, sorted and paged". That is still true but now undersells the ordering, so I reword it to mention the fixed order. The comment above the switch explains why the tie-breakers exist. The comment on page normalization gains a sentence tying the skipped rows to the fixed order. No existing comment becomes false.

One edge case is mixed directions. With `SortDescending` on the default sort, the primary key is descending and the id tie-breaker ascending. That is fine, because the tie-breaker only has to be deterministic, not match the direction. Another edge case is a `LegalName` or `Code` that is null for several jobs. Those rows tie on the primary key like any others and are separated by due date and id the same way.

A test should seed several jobs with the same due date, client, code and status, then request every page at size 1 for each sort option, ascending and descending. It should assert that the union of the pages is exactly the filtered set with no duplicates, and that it matches `totalCount`. A second case should check that under the client sort, one client's jobs come out in ascending due-date order regardless of `SortDescending`.

@@ -1,7 +1,8 @@
 /*
  * Builds one page of a compliance due/overdue report from compliance jobs, using a fresh database
  * context from the factory. Filters from the organization scope and the report filter narrow the
- * query, which is then counted, sorted and paged. The page is projected to plain values in the
+ * query, which is then counted, sorted into a fixed order and paged. The page is projected to
+ * plain values in the
  * database, then mapped in memory into DTOs with the assignee, overdue flag, day count and
  * approval state.
  */
@@ -51,20 +52,28 @@
         // The count runs before sorting and paging, so the total covers every filtered job, not
         // just this page.
         var totalCount = await query.CountAsync();
-        // A null or unrecognized SortBy falls back to sorting by due date.
-        query = filter.SortBy?.ToLower() switch
+        // A null or unrecognized SortBy falls back to sorting by due date. The chosen key alone
+        // leaves ties (many jobs share a due date, a client, a code or a status) that the database
+        // may return in any order, so one job could appear on two pages and another on none.
+        // Ties are therefore broken by due date, earliest first, and then by job id, which gives
+        // every filtered job one fixed position whatever the page size.
+        var sortBy = filter.SortBy?.ToLower();
+        var ordered = sortBy switch
         {
             "client" => filter.SortDescending ? query.OrderByDescending(j => j.OwningOrganization.LegalName) : query.OrderBy(j => j.OwningOrganization.LegalName),
             "code" => filter.SortDescending ? query.OrderByDescending(j => j.ComplianceDefinition.Code) : query.OrderBy(j => j.ComplianceDefinition.Code),
             "status" => filter.SortDescending ? query.OrderByDescending(j => j.Status) : query.OrderBy(j => j.Status),
             _ => filter.SortDescending ? query.OrderByDescending(j => j.DueDate) : query.OrderBy(j => j.DueDate)
         };
+        if (sortBy is "client" or "code" or "status") ordered = ordered.ThenBy(j => j.DueDate);
+        ordered = ordered.ThenBy(j => j.Id);
         // A page below 1 becomes 1 and a page size below 1 becomes 10; page 3 with size 10 skips
-        // 20 rows.
+        // 20 rows. Because the order is fixed, those 20 rows are exactly the ones pages 1 and 2
+        // showed, so consecutive pages never repeat or drop a job.
         var page = filter.Page < 1 ? 1 : filter.Page; var pageSize = filter.PageSize < 1 ? 10 : filter.PageSize;
         // The projection selects only these values, and the assignee and approval flags are
         // computed from steps and tasks inside the same query.
-        var results = await query.Skip((page - 1) * pageSize).Take(pageSize).Select(j => new 
+        var results = await ordered.Skip((page - 1) * pageSize).Take(pageSize).Select(j => new 
         { 
             JobId = j.Id, 
             ClientName = j.OwningOrganization.LegalName,
